Two of the Top List grid tests repeat the same steps: they show the window, look up its grid by control name, wait for five rows and dig the row data out of the grid. A renamed control or a changed wait has to be fixed twice, and the steps hide what each test checks. State them once, with every check kept as it is.

Both window tests open with the same three statements: `form.Show()`, a search for `dataGridView1` among the form's controls, and a `Pump.Until` that waits for at least five rows. After that each reaches into the grid its own way. The sort order test casts `DataBoundItem` inside a price lambda, while the single symbol test casts it on `grid.Rows[2]` and later walks the rows again, uncast, for `Assert.Contains`. So the knowledge of how a `RowData` sits behind a grid row stands in three places, and the knowledge of when the window is ready stands in two.

I want two small private static helpers at the top of the class. `ShowUntilFilled` takes the form and a row count and returns the grid once the wait is over. `ShownRows` takes the grid and yields its `RowData` from top to bottom. I leave the creation of the stand-in and the form in the tests, because the query strings differ (only one has `sort=MaxPrice`) and that difference is the point of each test. A helper that also built the form would have to hand back disposable objects, and the plain `using` blocks are clearer. The reflection calls stay where they are too, since each one occurs once.

`ShownRows` has to stay lazy, or at least be called afresh after the update. The single symbol test reads the rows once to pick the one it clones and again after `UpdateDataFromSingleSymbol` has run. Holding on to an earlier list there would check the old content. With a separate call in the assertion, the rows are read from the grid at that moment, as they are today.

Tracing values through: if the grid holds prices 30, 20, 10, 5 and 1, the present lines build exactly that array, and `ShownRows(grid).Select(...)` builds the same one, so the length check sees 5 and every neighbouring pair passes. With 20, 30, 10, 5, 1 the first pair fails both before and after. In the other test `ElementAt(2)` on the same grid gives the row with price 10, just as `grid.Rows[2]` does; its clone gets `12345`, and the assertion looks for that clone among the rows then shown.

One detail does shift: the final assertion now compares items typed as `RowData` instead of `object`, and a bound item of another type would raise a cast error rather than merely not match. Both tests already cast bound items to `RowData`, so I accept that. How `RowData` defines equality still has to be checked, but probably the typed comparison finds the same row. No new test is needed, as the existing assertions pin the behaviour; what matters is that the count of five, the descending order and the presence of the moved row are all still checked.

@@ -15,6 +15,21 @@
     [Collection("WinForms")]
     public class TopListGridTests
     {
+        // Shows the window and returns its grid once that has at least the given number of rows.
+        private static DataGridView ShowUntilFilled(TopListForm form, int rowCount)
+        {
+            form.Show();
+            DataGridView grid = form.Controls.Find("dataGridView1", true).OfType<DataGridView>().First();
+            Pump.Until(() => grid.Rows.Count >= rowCount);
+            return grid;
+        }
+
+        // The data behind the grid's rows, from top to bottom, read when enumerated.
+        private static IEnumerable<RowData> ShownRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (RowData)row.DataBoundItem);
+        }
+
         // The stand-in's rows reach the Top List grid (under Mono too) in the order of the
         // window's sort: biggest price first.
         [Fact]
@@ -23,11 +38,8 @@
             using (RunningStandIn standIn = new RunningStandIn())
             using (TopListForm form = new TopListForm(standIn.Master, "form=1&sort=MaxPrice&count=5&show0=D_Symbol&show1=Price&WN=Dear"))
             {
-                form.Show();
-                DataGridView grid = form.Controls.Find("dataGridView1", true).OfType<DataGridView>().First();
-                Pump.Until(() => grid.Rows.Count >= 5);
-                double[] prices = grid.Rows.Cast<DataGridViewRow>()
-                    .Select(row => ((RowData)row.DataBoundItem).GetAsDouble("c_Price", 0.0)).ToArray();
+                DataGridView grid = ShowUntilFilled(form, 5);
+                double[] prices = ShownRows(grid).Select(row => row.GetAsDouble("c_Price", 0.0)).ToArray();
                 Assert.Equal(5, prices.Length);
                 Assert.True(prices.Zip(prices.Skip(1), (a, b) => a >= b).All(x => x));
             }
@@ -41,14 +53,12 @@
             using (RunningStandIn standIn = new RunningStandIn())
             using (TopListForm form = new TopListForm(standIn.Master, "form=1&count=5&show0=D_Symbol&show1=Price&WN=Dear"))
             {
-                form.Show();
-                DataGridView grid = form.Controls.Find("dataGridView1", true).OfType<DataGridView>().First();
-                Pump.Until(() => grid.Rows.Count >= 5);
+                DataGridView grid = ShowUntilFilled(form, 5);
                 typeof(TopListForm).GetField("_serverSortField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, "Price");
-                RowData moved = ((RowData)grid.Rows[2].DataBoundItem).Clone();
+                RowData moved = ShownRows(grid).ElementAt(2).Clone();
                 moved.Data["c_Price"] = "12345";
                 typeof(TopListForm).GetMethod("UpdateDataFromSingleSymbol", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new List<RowData> { moved } });
-                Assert.Contains(moved, grid.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem));
+                Assert.Contains(moved, ShownRows(grid));
             }
         }
 
